When a skin's asset bundle file is replaced on disk, the mesh library keeps serving the old cached meshes. They stay until the idle sweep eventually drops them, or until everything is flushed. Reloading one skin should be possible without throwing away every other warm bundle.

Callers need a way to drop a single bundle immediately. Meshes some gear still holds must not be destroyed, and the caller must be told when the bundle is still in use.

Today a bundle only leaves memory in two ways. `SweepIdle` unloads bundles whose entry in `_bundleIdleSince` is at least `idleSeconds` old. `UnloadAll` clears all four dictionaries and unloads every bundle with `AssetBundleLoader.UnloadAll(true)`. Meanwhile `LoadFromAssetBundle` returns the cached `Mesh` from `_meshes` whenever the key is present. So if a bundle file is rewritten while its meshes are cached, every later `Acquire` keeps handing out the stale mesh until the timer runs out. The only faster route is the all-or-nothing `UnloadAll`, which destroys every other skin's meshes as well. What is missing is a targeted way to drop one bundle now.

I want a public `Evict(bundlePath)` placed next to `SweepIdle`. It normalizes the path the same way the other entry points do and refuses to act if `_bundleHolders` still has an entry for that key. After that it clears any pending idle timestamp and reuses the private `UnloadBundle`. That helper already removes the bundle's mesh keys, counts the removed meshes and calls `AssetBundleLoader.Unload(bundleKey, true)`. Reusing it keeps the eviction path identical to a sweep, so `_meshes` and `_bundleMeshKeys` can never drift from the loader's state.

I considered a `force` flag that would evict held bundles too, and decided against it. `UnloadBundle` unloads with `true`, which destroys the assets. Any renderer still using the mesh would be left with an invalid object, and `_bundleHolders` would claim holds on meshes that no longer exist. Refusing is safer. Callers can release their owners first through `Release` or `ReleaseOwner` and then evict.

For the return value I follow `SweepIdle` and return the number of meshes unloaded, with -1 when the bundle is still held. That distinguishes "in use, nothing done" from "not loaded, nothing to do", which returns 0. An entry in `_bundleHolders` always has at least one owner, because `Acquire` adds the owner on creation and `MarkIdle` removes the entry when the set empties. So `ContainsKey` is the right test.

Edge cases:
- A bundle path that was never loaded still reaches `AssetBundleLoader.Unload`, exactly as a sweep would call it. That is probably harmless for an unknown key, but it should be checked.
- Meshes loaded with `managed: false` are not in `_bundleMeshKeys`, yet the bundle unload destroys them too. The doc comment says so. Callers in the program use the default managed path.

The class summary also needs a sentence so it no longer implies `SweepIdle` is the only per-bundle unload.

Worked example: owner A acquires two meshes from a bundle, releases at t=100s, and the sweep runs with 30 seconds.
- Today the meshes stay cached until a sweep at or after 130s, and a call at 105s still returns the old mesh.
- With the new method, an eviction at 105s returns 2 and clears `_bundleIdleSince` for that key, so the next `Acquire` reloads from disk.
- If A still holds the bundle, the eviction returns -1 and all four dictionaries stay untouched.

Tests should pin both cases and check that `ResidentCount` drops by 2.

@@ -14,6 +14,9 @@
 /// When a mesh is unloaded by all owners, the underlying bundle is marked idle, but remains loaded
 /// until a later <see cref="SweepIdle" /> call (throttled in <see cref="SkinProcess"/>).
 /// However, when the count goes back up, the bundle is marked busy again.
+///
+/// A single unheld bundle can also be dropped right away with <see cref="Evict" />, for example
+/// after its file changed on disk, without waiting for the idle timer or flushing every bundle.
 ///
 /// </summary>
 /// <remarks>
@@ -136,6 +139,23 @@
         return unloadedMeshes;
     }
 
+    /// <summary>
+    /// Unloads one bundle immediately instead of waiting for <see cref="SweepIdle" />, so the next
+    /// load reads it from disk again. A bundle that still has holders is left alone and -1 is
+    /// returned, since unloading destroys its meshes; otherwise returns mesh count unloaded.
+    /// Unmanaged meshes loaded from the bundle are destroyed along with it.
+    /// </summary>
+    public static int Evict(string bundlePath)
+    {
+        string bundleKey = NormalizeBundlePath(bundlePath);
+        if (_bundleHolders.ContainsKey(bundleKey))
+        {
+            return -1; // still held; release owners first
+        }
+        _bundleIdleSince.Remove(bundleKey);
+        return UnloadBundle(bundleKey);
+    }
+
     private static int UnloadBundle(string bundleKey)
     {
         int count = 0;
